A progress display gets a speed and a byte count from the downloader, but nothing says how long the download still has to run, so each caller must work it out. Offer an estimate as RemainingTime, empty when no sensible estimate exists, with current progress reports unchanged.

Each timer sample turns the movement of OffSet into a speed and then raises TransferProgress. The total size and the live offset are both at hand there, yet no estimate of the time left is formed. A caller could divide for itself, but Transfered returns the stored _transfered, which is the baseline the speed is measured from, so such an estimate starts from an offset that is already one sample old.

I'll work the estimate out right after the speed, from FileLength minus the current OffSet, and before TransferProgress is raised so that a handler can read the value belonging to that sample. Passing it through TransferProgressEventArgs or the ProgressHandler delegate would change types that other code probably depends on. A nullable read-only property on this class leaves both signatures alone. Null is more honest than zero when nothing is known, because zero reads as finished.

Take the sample where OffSet goes from 1,000,000 to 1,500,000 in 1.25 seconds, giving 400,000 bytes per second. With a FileLength of 3,500,000, a handler today receives the speed and no time left; with the new lines RemainingTime is 5 seconds. If OffSet then stays at 1,500,000 for the next sample, the speed is 0 and RemainingTime becomes null, which also avoids dividing by zero. A FileLength below the offset, perhaps because the server gave no size, yields null too. The subtraction goes into a double so that the division keeps its fraction.

The value must not outlive its samples, so I clear it where the timer is torn down; otherwise a finished download would keep showing a few seconds left. A handler that runs before that teardown may still see the last estimate, which I accept. Tests should pin the 5 second case, null on a stalled sample, null when the length is smaller than the offset, and null once the timer is released.

@@ -72,6 +72,17 @@
                     // 1,000,000 to 1,500,000 over 1.25 s gives 400,000 bytes per second.
                     speed = Convert.ToInt32((_downloader.OffSet - this._transfered) / tempSpan.TotalSeconds);
                 }
+                // Set before the progress callbacks, so they can read the estimate for this sample.
+                // It counts from the current OffSet, not from the previous tick's baseline.
+                double remaining = _downloader.FileLength - _downloader.OffSet;
+                if (speed > 0 && remaining >= 0)
+                {
+                    this.RemainingTime = TimeSpan.FromSeconds(remaining / speed);
+                }
+                else
+                {
+                    this.RemainingTime = null;
+                }
                 try
                 {
                     if (TransferProgress != null)
@@ -171,6 +182,12 @@
         public bool Show { get; set; }//是否显示进度信息
         public ProgressHandler proHandler { get; set; }//传输进度委托
         public long Progressed { get; set; }
+        /// <summary>
+        /// Estimated time left at the speed of the latest sample; null before the first sample,
+        /// while no bytes arrive, when the file length is not usable, and after the timer is
+        /// released.
+        /// </summary>
+        public TimeSpan? RemainingTime { get; private set; }
         #endregion
 
         #region Implementation of IMediaDownloader
@@ -274,6 +291,8 @@
             this._speedTimer.Close();
             this._speedTimer.Dispose();
             this._speedTimer = null;
+            // No further samples will come, so the last estimate no longer holds.
+            this.RemainingTime = null;
         }
         public void Close()
         {
